When a new I, L, Plus or T piece overlaps something already built, the generator gives up at once. It tries only one randomly chosen orientation of the piece, destroys it, and leaves the previous piece's doorway active. That doorway now leads nowhere. Dead ends behave the same way. Many branches end early, and the map is left with open doorways into empty space.

A placement should try every orientation of the piece before giving up. If a branching piece fits in no orientation, the doorway should be closed with a dead end. A doorway should stay open only if even a dead end cannot fit.

Each of the four branching placement methods (Place_I_Area, Place_L_Area, Place_Plus_Area, Place_T_Area) builds two shuffled copies of the new piece's doorways: areaDoorway and availableDoorway. It then loops over areaDoorway. The loop positions the piece so the first doorway sits on prevAvailableDoorway and runs checkAreaOverlap. On overlap it calls DestroyImmediate and returns. On success it deactivates the joined pair, removes the used doorway from availableDoorway and breaks. Either way the loop body runs once, and the existing comment says so: no other orientation is attempted. Place_DeadEnd_Area has the same one-pass loop once it is past minRange.

The result is that whether a piece fits depends on one coin toss of orientation. A piece with four doorways has four ways to join the previous doorway, and a different doorway often puts the rest of the piece on a different side. Rejecting the piece after testing one of them throws away placements that would have worked. When the branch is abandoned, prevAvailableDoorway stays active, because it is only deactivated after a successful fit. That leaves a doorway object in the world with nothing behind it.

I want two behaviours. First, every doorway of the new piece is tried, in shuffled order, before the piece is rejected. Second, a branching piece that fits nowhere does not leave the doorway open. The doorway gets a dead end, which is the smallest piece and the most likely to fit, and the dead end is also tried in every orientation. Only if that fails too does the doorway stay active.

The four branching methods and the dead-end method all repeat the same fitting loop. So I pull that loop into one helper, FitAreaAtDoorway. It shuffles the area's doorways with AddDoorwaysToList and calls PositionAreaAtDoorway for each. It skips orientations where checkAreaOverlap is true. On the first orientation that fits, it deactivates both joined doorways and returns the one used. If every orientation overlaps, it destroys the area with DestroyImmediate and returns null. A second helper, SealDoorway, instantiates DeadEndAreaPrefabs under this transform and passes it to FitAreaAtDoorway.

Each branching method then keeps its own availableDoorway list, because that list is the set of branches still to grow. If the helper returns null, the method calls SealDoorway(prevAvailableDoorway) and returns. Otherwise it removes the returned doorway from availableDoorway and carries on into the unchanged switch that grows the remaining doorways at curCount + 1.

Place_DeadEnd_Area keeps its re-roll below minRange exactly as it is. Past that point, its body becomes a single SealDoorway call, so a requested dead end also gets every orientation.

The order inside the helper matters. The rejected branching piece is destroyed with DestroyImmediate before SealDoorway runs, so the dead end's overlap test cannot collide with the piece it is replacing. The original comment explains why Destroy would be wrong here: the object would stay until the end of the frame, while the whole map is built synchronously in one call. That still holds, and the comment moves into the helper with the call. checkAreaOverlap already calls Physics.SyncTransforms on every invocation, so each repositioned orientation is seen by OverlapBox at its new position without extra work.

The code suggests another approach: on failure, fall back to a different random piece kind, using the same five-way switch the dead end uses below minRange. I am not doing that. The methods return nothing, so the switch cannot tell whether its choice succeeded. Adding that would mean changing the return type of every placement method and rewriting every switch. A rejected piece could also pick another piece that fails and picks again, which turns a simple fallback into a search. A dead end is the natural cap for a blocked doorway and keeps the change focused on not leaving doorways open.

The seal deliberately ignores minRange. minRange controls what happens when the generator asks for a dead end at a shallow depth: it re-rolls into a random piece. A seal is not a request for a dead end. It is the last resort after a bigger piece has already failed in every orientation. Re-rolling here would most likely try another large piece in the same cramped spot.

Now an example, with an L piece requested at depth 2 next to an earlier branch. Suppose the shuffled first doorway swings the L's other arm into the earlier branch, but the second doorway points it away. Today checkAreaOverlap returns true on the first try, the L is destroyed, the branch ends at depth 2, and prevAvailableDoorway stays active. Under the new lines the first orientation is skipped and the second passes. Both joined doorways are deactivated, and the L's remaining doorway grows a random piece at depth 3.

A second example: a T piece requested where every orientation overlaps. Today the first orientation fails, the T is destroyed, and the doorway stays open. Under the new lines all T orientations are tested, the T is destroyed, and a dead end is tried in each of its orientations. If one fits, the doorway is closed. If none fits, the doorway stays active as before. That is the only case left where a placement leaves a doorway open.

Place_Boss_Area stays as it is. It never runs an overlap test, so it has nothing to retry. PlaceStartArea also stays: it still calls Place_Plus_Area(1, doorway) for each start doorway, and that call now benefits from the retry and the seal. The header comment and the comments in Place_I_Area describe the one-pass behaviour and the open doorway left on failure. Both become false, so I rewrite them to describe the retry and the seal. The explanation of the two shuffled lists also changes, because only availableDoorway stays in the method.

Some side effects are visible. checkAreaOverlap calls Debug.LogError("Overlap detected") for each overlapping orientation, so one placement can now log that message several times before it fits or is sealed. I leave the message alone; it is still a correct report of each rejected test. The order of Random calls also shifts: availableDoorway is now shuffled before the helper's own shuffle, and extra tries use more draws. So a given seed produces a different map than before. No saved data rests on that order. The unused fields mapScale_array and availbleDoorways are left untouched. The generator is still added as a plain component and started through Start, and neither the component's public fields nor that entry point change.

A test should pin down a few things. Block one side of a branching piece so that exactly one orientation fits, and check that the piece is kept, its joining doorway and the target doorway are inactive, and its other doorways grow. Block every orientation of a branching piece but leave room for a dead end, and check that a dead end sits on the doorway and the doorway is inactive. Block everything, and check that the doorway stays active and no piece is left behind. A full generation should also end with no active doorway except where even a dead end could not fit.

@@ -1,9 +1,11 @@
 /*
  * Builds a random map of connected areas once, two seconds after Start, by depth-first recursion
  * from a start area placed at the origin. Each placement method instantiates a piece and snaps one
- * of its doorways onto the open doorway it was given. I, L, Plus and T pieces are dropped if the
- * overlap test fails; otherwise a randomly chosen placement method is called for each remaining
- * doorway, one level deeper. Depth decides the piece: at bossRange any request becomes the end
+ * of its doorways onto the open doorway it was given, trying each of the piece's doorways until one
+ * orientation passes the overlap test. An I, L, Plus or T piece that fits in no orientation is
+ * dropped and the doorway is closed with a dead end instead; otherwise a randomly chosen placement
+ * method is called for each remaining doorway, one level deeper. A doorway is left open only when
+ * even a dead end fits nowhere. Depth decides the piece: at bossRange any request becomes the end
  * area, and dead ends below minRange are re-rolled into a random piece one level deeper. The whole
  * tree is built synchronously in one call, so earlier branches claim space first and later
  * branches are tested against them.
@@ -117,37 +119,23 @@
         curArea.transform.parent = transform;
 
         List<Doorway> availableDoorway = new List<Doorway>();
-        List<Doorway> areaDoorway = new List<Doorway>();
-
-        // These are two independently shuffled lists of the same doorways. areaDoorway picks which
-        // doorway joins the previous piece, and availableDoorway becomes the set of branches still
-        // to fill.
-        AddDoorwaysToList(curArea, ref areaDoorway);
+
+        // availableDoorway is shuffled on its own and becomes the set of branches still to fill;
+        // FitAreaAtDoorway shuffles its own copy to choose the doorway that joins the previous piece.
         AddDoorwaysToList(curArea, ref availableDoorway);
 
-        // Only the first doorway of the shuffled list is ever tried, because the loop either
-        // returns on overlap or breaks after one pass; no other orientation is attempted.
-        foreach (var doorway in areaDoorway)
-        {
-            PositionAreaAtDoorway(ref curArea, doorway, prevAvailableDoorway);
-
-            // On overlap the piece is removed and the branch ends here, leaving
-            // prevAvailableDoorway active.
-            if (checkAreaOverlap(curArea))
-            {
-                // Destroy would keep the object until the end of the frame, and later overlap
-                // tests in this same synchronous pass could still hit its colliders.
-                DestroyImmediate(curArea.gameObject);
-                return;
-            }
-
-            // The joined pair is deactivated only after a successful fit. The used doorway leaves
-            // the open list, so no branch grows back through it.
-            doorway.gameObject.SetActive(false);
-            availableDoorway.Remove(doorway);
-            prevAvailableDoorway.gameObject.SetActive(false);
-            break;
-        }
+        // Every doorway of the piece is tried as the joining one before giving up. If no
+        // orientation fits, the piece is already destroyed and the previous doorway is closed
+        // with a dead end instead of being left open.
+        var usedDoorway = FitAreaAtDoorway(ref curArea, prevAvailableDoorway);
+        if (usedDoorway == null)
+        {
+            SealDoorway(prevAvailableDoorway);
+            return;
+        }
+
+        // The used doorway leaves the open list, so no branch grows back through it.
+        availableDoorway.Remove(usedDoorway);
 
         foreach (var doorway in availableDoorway)
         {
@@ -201,26 +189,17 @@
         curArea.transform.parent = transform;
 
         List<Doorway> availableDoorway = new List<Doorway>();
-        List<Doorway> areaDoorway = new List<Doorway>();
-
-        AddDoorwaysToList(curArea, ref areaDoorway);
+
         AddDoorwaysToList(curArea, ref availableDoorway);
 
-        foreach (var doorway in areaDoorway)
-        {
-            PositionAreaAtDoorway(ref curArea, doorway, prevAvailableDoorway);
-
-            if (checkAreaOverlap(curArea))
-            {
-                DestroyImmediate(curArea.gameObject);
-                return;
-            }
-
-            doorway.gameObject.SetActive(false);
-            availableDoorway.Remove(doorway);
-            prevAvailableDoorway.gameObject.SetActive(false);
-            break;
-        }
+        var usedDoorway = FitAreaAtDoorway(ref curArea, prevAvailableDoorway);
+        if (usedDoorway == null)
+        {
+            SealDoorway(prevAvailableDoorway);
+            return;
+        }
+
+        availableDoorway.Remove(usedDoorway);
 
         foreach (var doorway in availableDoorway)
         {
@@ -272,26 +251,17 @@
         curArea.transform.parent = transform;
 
         List<Doorway> availableDoorway = new List<Doorway>();
-        List<Doorway> areaDoorway = new List<Doorway>();
-
-        AddDoorwaysToList(curArea, ref areaDoorway);
+
         AddDoorwaysToList(curArea, ref availableDoorway);
 
-        foreach (var doorway in areaDoorway)
-        {
-            PositionAreaAtDoorway(ref curArea, doorway, prevAvailableDoorway);
-
-            if (checkAreaOverlap(curArea))
-            {
-                DestroyImmediate(curArea.gameObject);
-                return;
-            }
-
-            doorway.gameObject.SetActive(false);
-            availableDoorway.Remove(doorway);
-            prevAvailableDoorway.gameObject.SetActive(false);
-            break;
-        }
+        var usedDoorway = FitAreaAtDoorway(ref curArea, prevAvailableDoorway);
+        if (usedDoorway == null)
+        {
+            SealDoorway(prevAvailableDoorway);
+            return;
+        }
+
+        availableDoorway.Remove(usedDoorway);
 
         foreach (var doorway in availableDoorway)
         {
@@ -342,26 +312,17 @@
         curArea.transform.parent = transform;
 
         List<Doorway> availableDoorway = new List<Doorway>();
-        List<Doorway> areaDoorway = new List<Doorway>();
-
-        AddDoorwaysToList(curArea, ref areaDoorway);
+
         AddDoorwaysToList(curArea, ref availableDoorway);
 
-        foreach (var doorway in areaDoorway)
-        {
-            PositionAreaAtDoorway(ref curArea, doorway, prevAvailableDoorway);
-
-            if (checkAreaOverlap(curArea))
-            {
-                DestroyImmediate(curArea.gameObject);
-                return;
-            }
-
-            doorway.gameObject.SetActive(false);
-            availableDoorway.Remove(doorway);
-            prevAvailableDoorway.gameObject.SetActive(false);
-            break;
-        }
+        var usedDoorway = FitAreaAtDoorway(ref curArea, prevAvailableDoorway);
+        if (usedDoorway == null)
+        {
+            SealDoorway(prevAvailableDoorway);
+            return;
+        }
+
+        availableDoorway.Remove(usedDoorway);
 
         foreach (var doorway in availableDoorway)
         {
@@ -432,30 +393,9 @@
             return;
         }
 
-        var curArea = Instantiate(DeadEndAreaPrefabs);
-
-        curArea.transform.parent = transform;
-
-        List<Doorway> areaDoorway = new List<Doorway>();
-
-        AddDoorwaysToList(curArea, ref areaDoorway);
-
-        // A dead end grows nothing further, so after a successful join the method returns instead
-        // of collecting open doorways.
-        foreach (var doorway in areaDoorway)
-        {
-            PositionAreaAtDoorway(ref curArea, doorway, prevAvailableDoorway);
-
-            if (checkAreaOverlap(curArea))
-            {
-                DestroyImmediate(curArea.gameObject);
-                return;
-            }
-
-            doorway.gameObject.SetActive(false);
-            prevAvailableDoorway.gameObject.SetActive(false);
-            return;
-        }
+        // A dead end grows nothing further. Every orientation is tried, and the doorway stays
+        // open only if none of them fits.
+        SealDoorway(prevAvailableDoorway);
     }
 
     /// <summary>
@@ -482,6 +422,53 @@
 
             return;
         }
+    }
+
+    /// <summary>
+    /// Tries each doorway of area, in shuffled order, as the one that joins targetDoorway, and keeps
+    /// the first orientation that passes the overlap test. On success both joined doorways are
+    /// deactivated and the used one is returned. If every orientation overlaps, the area is
+    /// destroyed and null is returned, leaving targetDoorway active.
+    /// </summary>
+    Doorway FitAreaAtDoorway(ref Area area, Doorway targetDoorway)
+    {
+        List<Doorway> areaDoorway = new List<Doorway>();
+
+        AddDoorwaysToList(area, ref areaDoorway);
+
+        foreach (var doorway in areaDoorway)
+        {
+            PositionAreaAtDoorway(ref area, doorway, targetDoorway);
+
+            if (checkAreaOverlap(area))
+            {
+                continue;
+            }
+
+            // The joined pair is deactivated only after a successful fit.
+            doorway.gameObject.SetActive(false);
+            targetDoorway.gameObject.SetActive(false);
+            return doorway;
+        }
+
+        // Destroy would keep the object until the end of the frame, and later overlap tests in
+        // this same synchronous pass, including the dead end that may replace this piece, could
+        // still hit its colliders.
+        DestroyImmediate(area.gameObject);
+        return null;
+    }
+
+    /// <summary>
+    /// Closes targetDoorway with a dead end, whatever the depth, trying each of its orientations.
+    /// If none fits, nothing is placed and targetDoorway stays active.
+    /// </summary>
+    void SealDoorway(Doorway targetDoorway)
+    {
+        var curArea = Instantiate(DeadEndAreaPrefabs);
+
+        curArea.transform.parent = transform;
+
+        FitAreaAtDoorway(ref curArea, targetDoorway);
     }
 
     /// <summary>
